A host that starts the server and wants to swap one of the built-in services has no good moment to do so. Module registrations and customizations are added in a single call, so anything the host registers beforehand loses to the modules, and anything it registers afterwards silently overrides the customizations as well.

Let the host supply its own registrations so that they take precedence over the built-in modules but still yield to customizations. Hosts that supply nothing must keep calling exactly as they do now and get the same registrations in the same order.

RegisterArasServerCoreModules does two jobs in one go: it registers the feature modules in a fixed sequence and then calls RegisterCustomizations with the resolver. Order matters here, because Autofac resolves the last registration of a service by default, and the comments rely on that rule both for modules replacing each other and for customizations replacing modules. The caller only gets the builder back once both jobs are finished, so there is no point between them where it can act.

A small example shows the gap. Suppose a module registers ModuleClock for IClock, the host wants HostClock, and a customization supplies CustomClock. If the host registers HostClock before the call, the order is HostClock, ModuleClock, CustomClock. With the customization present that happens to resolve correctly, but on an installation without it IClock resolves to ModuleClock and the host's choice is lost. If the host registers after the call, the order is ModuleClock, CustomClock, HostClock, and the customization is the one that loses.

What I want is the order ModuleClock, HostClock, CustomClock. IClock then gives CustomClock where the customization exists and HostClock where it does not. That needs a step inside the method, after EffectiviyServicesModule and before RegisterCustomizations. Any earlier and a later module could still take the default back from the host; any later and I am back to overriding customizations.

For the shape of that step I choose a callback that receives the builder, an Action<ContainerBuilder>. A list of Autofac modules would work too, but it would force a host that replaces a single service to wrap it in a module class. With the builder in hand it can register one type, an instance or a whole module, using the API it already knows. The other candidate is splitting the method in two, one half for modules and one for customizations. I reject that because every host would then have to call both halves in the right order with the same resolver, and the header comment makes a point of the core and lifecycle modules seeing the same customizations as the final step.

I add the step as an overload and leave the existing two-argument signature alone. An optional parameter would serve ordinary calls, but it would change the signature for anything that uses the method as a delegate, and it would bring in a null default that the body then has to handle. The two-argument form forwards an empty callback instead, so the module sequence exists only once and the two entry points cannot drift apart. The one new import is System, for Action.

For existing callers the result is the same: the empty callback adds nothing, the customizations still directly follow the last module, and the same builder comes back for chaining. The callback runs exactly once, synchronously, on that builder. If it throws, the exception reaches the caller and the customizations are not added, which seems right for a startup failure. The new overload expects a real callback; a host with nothing to add has the shorter form.

One limit is worth keeping in mind. Precedence here concerns the default registration only. Resolving a collection of IClock would still yield the module's, the host's and the customization's entries together, since nothing is removed. A host that registers with PreserveExistingDefaults also opts out of winning over the module. Both are ordinary Autofac behaviour, so I leave them as they are. The header comment and the one above RegisterCustomizations do need to mention the host, since they describe the sequence.

Tests should pin the order from both sides. With a resolver that yields no customizations, a host registration for a service that a module also registers should be the one resolved. With a customization for that same service, the customization should be resolved. A third check should confirm that the callback receives the very builder that is returned and is invoked once. The two-argument call probably has startup coverage already, but that still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Builds the server's complete container registrations by adding each feature module in a fixed
- * sequence and then the customizations found by the resolver. The same resolver also reaches the
- * core and lifecycle modules, so all three see one set of customizations. The builder is returned
- * so calls can be chained.
+ * sequence, then any registrations the host supplies, and then the customizations found by the
+ * resolver. The host can therefore replace what a module registered, while a customization can
+ * still replace what the host registered. The same resolver also reaches the core and lifecycle
+ * modules, so all three see one set of customizations. The builder is returned so calls can be
+ * chained.
  */
+using System;
 using Aras.Server.Core;
 using Aras.Server.CustomizationsFramework.Autofac;
 using Aras.Server.DataSynchronizationServices.DependencyInjection;
@@ -30,6 +33,25 @@
     internal static ContainerBuilder RegisterArasServerCoreModules(
         this ContainerBuilder builder,
         ICustomizationResolver customizationResolver)
+    {
+        // Without host registrations the customizations directly follow the last module.
+        return builder.RegisterArasServerCoreModules(customizationResolver, static _ => { });
+    }
+
+    /// <summary>
+    /// Adds the same registrations, with the host's own placed between the modules and the
+    /// customizations. Returns the builder it was given.
+    /// </summary>
+    /// <param name="builder">The builder that receives every registration.</param>
+    /// <param name="customizationResolver">Finds the customizations to add last.</param>
+    /// <param name="registerHostServices">
+    /// Called once with <paramref name="builder"/> after all modules are added. What it registers
+    /// takes precedence over the modules but yields to customizations.
+    /// </param>
+    internal static ContainerBuilder RegisterArasServerCoreModules(
+        this ContainerBuilder builder,
+        ICustomizationResolver customizationResolver,
+        Action<ContainerBuilder> registerHostServices)
     {
         // The server's own module comes first; modules added later can replace its registrations
         // of the same service, because Autofac resolves the last registration by default.
@@ -64,7 +86,11 @@
         builder.RegisterModule(new AccessControl.DependencyInjection.AccessControlModule());
         builder.RegisterModule(new EffectiviyServicesModule());
 
-        // Customizations come after every module. Where one registers a service a module already
+        // The host comes after every module, so its registration of a service becomes the default
+        // over a module's. It must stay ahead of the customizations, which have the final say.
+        registerHostServices(builder);
+
+        // Customizations come last. Where one registers a service that a module or the host already
         // registered, it becomes the default under Autofac's last-registration-wins rule.
         builder.RegisterCustomizations(customizationResolver);
 
